The through-wall combo accepts the easiest possible cushion shot. A single far enough wall hit by the pocketed ball, or a single wall hit by the white ball before it strikes that ball, is enough, and nothing lets a table ask for more. We want whoever sets up the table to be able to choose how many wall hits the combo demands, with the same number applying to both ways of earning it, so harder modes can reward multi-cushion shots. Tables that choose nothing must keep scoring exactly as today, and a choice below one should behave as one.

The combo recognises two patterns for a ball pocketed this turn. Either the ball itself has a wall record at least `DefaultDistanceTreshold` away from where it now sits, or the white ball has a wall record earlier than its hit on that ball. Both overloads of `HasValidCollisionWithWall` answer with `return true` at the first record that passes. That makes "one wall hit" a rule baked into the shape of the loops and not a value anyone can set, so a double-cushion shot and a plain one are indistinguishable.

I want the number of hits to be a property of the system, `RequiredWallHits`, starting at one. Table setup creates this system through `World.Active.CreateManager<ThroughWallComboSystem>()`, with no arguments. A settable property with a default leaves that line compiling and scoring as it does now, while any setup code that keeps the returned system can raise the number. A constructor parameter would put the choice into the creation call, which is more than an optional rule needs.

The other candidate is to make the distance threshold adjustable. It is already a named constant, so it is tempting, but it answers a different question. A larger distance asks for a longer run after one bounce, not for more bounces, and it does nothing for the white ball pattern, which compares ticks only. A count means the same thing in both patterns, so one setting covers both.

In each overload I keep the existing qualifying test untouched and let it increase a local counter, then return true once the counter reaches the required number. Records that fail the test are not counted: a wall hit too close to the final position, or one at the same tick as the ball hit, contributes nothing. With the requirement at one, the counter reaches it on the first qualifying record, which is exactly where the loops return today.

Take a ball that ends at (3,0,0) with wall records at (0,0,0) and (2.5,0,0). The distances are 3 and 0.5. The present check returns true on the first record, and so does the new one with the default. With two required, the count stops at one and the result is false. A further record at (3,0,2) is at distance 2, brings the count to two, and the shot qualifies.

For the white ball, suppose its wall hits are at ticks 100 and 200 and it strikes the pocketed ball at tick 200. Today the hit at 100 is enough. With two required, only the hit at 100 is strictly earlier, so the result is false; a strike at tick 201 makes both count and gives true. The strict comparison now matters for every counted hit, so its comment stays beside it.

Zero or a negative number has no sensible meaning here, because the combo is about going off a wall. Since the counter is compared after every record of the ball, a requirement of zero would let a hit that fails the distance or tick test pass. The setter therefore raises anything below one to one. One thing still has to be checked: I count records, so a ball that rattles against a cushion and probably produces several records in quick succession would count several times. With the default that changes nothing, but it should be looked at before a mode relies on a high number.

The comments that describe a single wall record as sufficient need to follow, namely the opening description, the summary on the distance check and the remark where the white ball is tested. Tests should pin down that the default gives the same answer as now for both patterns, that two required hits reject one qualifying hit plus one that is too near or not strictly earlier, that two qualifying hits pass, and that setting zero reads back as one.

@@ -1,9 +1,10 @@
 /*
  * At the end of a trick shot, checks each non-white ball pocketed this turn for two patterns and
- * emits a ThroughWallComboEvent for each one that holds. The first pattern is a HittedWallRecord
- * of that ball at least one unit away from where the ball now sits. The second is a
- * HittedBallsRecord with the ball as First and the white ball as Second whose hit time is later
- * than a wall record of the white ball. One ball can therefore yield zero, one or two events, and
+ * emits a ThroughWallComboEvent for each one that holds. The first pattern is RequiredWallHits or
+ * more HittedWallRecords of that ball, each at least one unit away from where the ball now sits.
+ * The second is a HittedBallsRecord with the ball as First and the white ball as Second whose hit
+ * time is later than RequiredWallHits or more wall records of the white ball. RequiredWallHits is
+ * one unless the table setup raises it. One ball can yield zero, one or two events, and
  * ComboValidationSystem reports any number of them as one combo.
  */
 using Unity.Entities;
@@ -24,6 +25,23 @@
         /// position when the trick shot ends.
         /// </summary>
         const float DefaultDistanceTreshold = 1f;
+
+        /// <summary>
+        /// A single wall hit is the least that can make a through-wall combo.
+        /// </summary>
+        const int MinRequiredWallHits = 1;
+
+        int _requiredWallHits = MinRequiredWallHits;
+
+        /// <summary>
+        /// Number of qualifying wall hits needed by the pocketed ball, or by the white ball before
+        /// it strikes the pocketed ball. Values below one are raised to one.
+        /// </summary>
+        public int RequiredWallHits
+        {
+            get { return _requiredWallHits; }
+            set { _requiredWallHits = Mathf.Max(MinRequiredWallHits, value); }
+        }
 
         [Inject] WallRecordData _wallRecordData;
         [Inject] BallRecordData _ballRecordData;
@@ -54,12 +72,14 @@
         }
 
         /// <summary>
-        /// Any one wall record of this ball at or beyond the threshold is enough. For example, a
-        /// wall hit at (0,0,0) with the ball now at (0.6,0,0.8) gives a distance of 1.0, which
-        /// qualifies.
+        /// Needs RequiredWallHits wall records of this ball at or beyond the threshold. For
+        /// example, a wall hit at (0,0,0) with the ball now at (0.6,0,0.8) gives a distance of
+        /// 1.0, which counts as one hit.
         /// </summary>
         private bool HasValidCollisionWithWall(Entity ball, Vector3 ballPosition)
         {
+            var validHits = 0;
+
             for (int i = 0; i < _wallRecordData.Length; i++)
             {
                 var wallRecord = _wallRecordData.HittedWallRecord[i];
@@ -69,6 +89,9 @@
                     var distance = (ballPosition - wallRecord.Position).magnitude;
 
                     if (distance >= DefaultDistanceTreshold)
+                        validHits++;
+
+                    if (validHits >= RequiredWallHits)
                         return true;
                 }
             }
@@ -88,7 +111,7 @@
                 if (ballRecord.First == ball && ballRecord.Second == whiteBall)
                 {
                     // Picks the tick-based overload with the white ball, so the white ball must
-                    // have a wall record earlier than the hit on this ball.
+                    // have RequiredWallHits wall records earlier than the hit on this ball.
                     if(HasValidCollisionWithWall(whiteBall ,ballRecord.HitTimeInTicks))
                         return true;
                 }
@@ -99,10 +122,12 @@
 
         /// <summary>
         /// Chosen by parameter type: a long time selects this check, and a Vector3 selects the
-        /// distance check above.
+        /// distance check above. Needs RequiredWallHits wall records before the given time.
         /// </summary>
         private bool HasValidCollisionWithWall(Entity ball, long nextActionTimeInTicks)
         {
+            var earlierHits = 0;
+
             for (int i = 0; i < _wallRecordData.Length; i++)
             {
                 var wallRecord = _wallRecordData.HittedWallRecord[i];
@@ -111,6 +136,9 @@
                 {
                     // Strictly later: a wall hit with the same tick count does not qualify.
                     if (nextActionTimeInTicks > wallRecord.HitTimeInTicks)
+                        earlierHits++;
+
+                    if (earlierHits >= RequiredWallHits)
                         return true;
                 }
             }
